Callers often need data of their own, such as an order number, back when the payer returns or the notification arrives. Today the request sends urlRedirect and urlNotify exactly as passed in, so each caller has to splice a query string into them by hand, with the right separator, the right encoding and any fragment kept last. Callers should be able to give the request plain key/value pairs for either address and have them sent as a correct query string. An empty key, a null key or a null value should be rejected. Requests without such pairs must go out unchanged.

Today the two address values pass straight through this class. The constructor rejects a null urlNotify and then stores the string, and addParameters puts urlRedirect and urlNotify into their RequestEntry objects without touching them. Whatever the caller built is what goes out. That is fine for a fixed address, but it gives no help to a caller who wants to recognise an order when the payer comes back or when the notification comes in.

Such a caller has to assemble the query string before constructing the request, and there are several ways to get that wrong. The separator depends on whether the address already has a query. The value has to be percent-encoded, or an ampersand inside it starts a new parameter. An address with a fragment needs the query in front of the hash sign, so plain concatenation at the end puts the data into the fragment, which a browser does not send to the server.

Take an urlRedirect of "/shop/return?lang=de#done" and an order value of "A&B 7". A caller who simply appends "&order=A&B 7" gets "/shop/return?lang=de#done&order=A&B 7", and the present addParameters sends exactly that. The order ends up behind the hash sign. With the new code the caller passes the address as it is and adds the pair "order" and "A&B 7", and the entry becomes "/shop/return?lang=de&order=A%26B%207#done".

I want this in the request class because it is the place that owns both addresses and decides what is sent for them. Two public methods, addUrlRedirectParameter and addUrlNotifyParameter, match how the two addresses are already kept apart as separate fields. The payer's return and the notification serve different purposes, so a caller may well want a session hint on one and an order number on the other. A single method that feeds both would force data onto an address where it is not wanted.

The alternative the code itself suggests is more constructor arguments. The constructor already ends in a row of strings, and two further collections would make the call harder to read and would either break existing callers or require a second constructor. Methods called after construction leave the existing signature alone. They return the request itself, so a caller can chain them and finish with execute.

Another tempting route is to send the pairs as separate request entries, next to type and kassenzeichen. I rule that out, because it would put keys into the request that the server probably does not know. The keys sent today stay the only ones, and only the values under URL_REDIRECT_REQ and URL_NOTIFY_REQ can grow. The base class probably encodes entry values once more for transport. That is a separate layer which already has to cope with any address containing a query.

I encode each pair when it is added and keep the finished "key=value" strings in a list per address. This way a bad argument fails at the line that supplies it and not later during execute. Uri.EscapeDataString is the right call here, because it escapes the ampersand, the equals sign, the hash sign and the space, all of which would otherwise change the structure of the address. An empty key makes no usable parameter, so I reject it together with a null key, and I reject a null value too. The exception type and the wording follow the mandatory-field checks in the constructor. An empty value is legitimate and gives "order=".

Joining happens in appendUrlParameters, which addParameters calls for each address. If the list is empty, it returns the given string at once. That early return matters most for compatibility: a caller who adds no pairs gets the very same value as today, including odd ones such as an empty string or an address ending in a bare question mark.

If there are pairs, the helper first cuts off everything from the first hash sign and remembers it. Only the part before it is searched for a question mark, because a question mark inside a fragment does not begin a query. Without a query the separator is "?", and with one it is "&". If the address already ends in "?" or "&", no separator is needed, so "/notify?" with the pair "id" and "17" becomes "/notify?id=17" and not "/notify?&id=17". The fragment goes back on at the end.

Some things I deliberately leave to the caller. Repeated keys are all sent, in the order they were added, since a query string may carry a key more than once. I also do not compare new keys with keys already present in the address, because replacing part of a string the caller supplied would be surprising. The existing part of the address is never re-encoded, so percent sequences in it survive. An empty address with a pair becomes "?id=17", which is no more usable than the empty address was.

Timing needs a word in the comments. Since addParameters reads the lists while the request is being assembled, a pair added after execute has no influence on the request already sent. It would take effect if execute were called again on the same object, as the lists are not cleared. I note on execute that pairs have to be added beforehand. The summary at the top and the one on addParameters also need to say that the two addresses may carry additional parameters.

The new methods are the only public surface I add, and the two helpers can be private, because nothing outside needs them. The two lists are protected like the fields beside them. The helpers need only Uri, List and string from the standard library, whose namespaces are imported already. I call ToArray before string.Join so that the code also builds against older framework versions, which lack the overload for sequences.

A test can derive from the class, expose addParameters and inspect the entries. It should pin down that both addresses are unchanged when no pairs are added, and that a pair for urlRedirect does not show up in urlNotify or the other way round. Beyond that it should cover an address without a query, with a query, with a trailing "?" or "&", and with a fragment that itself contains a question mark. Two pairs should appear in call order, the value "A&B 7" should arrive as "A%26B%207", and a null key, an empty key and a null value should each throw.

@@ -4,6 +4,8 @@
  * addParameters always sends those five values plus amount, and sends type and kassenzeichen only
  * when set. getRequestUrl asks the merchant's URL provider for this request's endpoint, and
  * execute reads the two reply values into a PaypalTransactionResponse.
+ * addUrlRedirectParameter and addUrlNotifyParameter collect query parameters of the caller, which
+ * addParameters puts into urlRedirect and urlNotify when it sends them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,15 @@
         protected string purpose;
         protected string type;
         protected string urlRedirect;
+        /// <summary>
+        /// Query parameters to send with urlRedirect, each already encoded as "key=value".
+        /// </summary>
+        protected List<string> urlRedirectParameters = new List<string>();
         protected string urlNotify;
+        /// <summary>
+        /// Query parameters to send with urlNotify, each already encoded as "key=value".
+        /// </summary>
+        protected List<string> urlNotifyParameters = new List<string>();
         protected string kassenzeichen;
         /// <summary>
         /// Checks run in argument order and stop at the first null; empty strings pass. type and
@@ -62,6 +72,26 @@
             this.kassenzeichen = kassenzeichen;
         }
 
+        /// <summary>
+        /// Adds a query parameter of the caller to urlRedirect. Key and value are given as plain
+        /// text and are percent-encoded here. Parameters keep the order of the calls, and a key that
+        /// is added twice is sent twice. Returns this request, so that calls can be chained.
+        /// </summary>
+        public PaypalTransactionRequest addUrlRedirectParameter(string key, string value)
+        {
+            urlRedirectParameters.Add(encodeUrlParameter(key, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Same as addUrlRedirectParameter, but for urlNotify. The two addresses share no parameters.
+        /// </summary>
+        public PaypalTransactionRequest addUrlNotifyParameter(string key, string value)
+        {
+            urlNotifyParameters.Add(encodeUrlParameter(key, value));
+            return this;
+        }
+
         protected override string getRequestUrl()
         {
             return getProject().getMerchant().getPelroFenUrlProvider().getPaypalTransactionUrl();
@@ -69,7 +99,8 @@
 
         /// <summary>
         /// Entry order follows the Add calls. A null type or kassenzeichen is omitted rather than
-        /// sent empty.
+        /// sent empty. urlRedirect and urlNotify go out with the query parameters added by the
+        /// caller, or exactly as given if there are none.
         /// </summary>
         protected override void addParameters(List<RequestEntry> parameters)
         {
@@ -78,13 +109,14 @@
             parameters.Add(new RequestEntry { Key = CURRENCY_REQ, Value = currency });
             parameters.Add(new RequestEntry { Key = PURPOSE_REQ, Value = purpose });
             if (type != null) parameters.Add(new RequestEntry { Key = TYPE_REQ, Value = type });
-            parameters.Add(new RequestEntry { Key = URL_REDIRECT_REQ, Value = urlRedirect });
-            parameters.Add(new RequestEntry { Key = URL_NOTIFY_REQ, Value = urlNotify });
+            parameters.Add(new RequestEntry { Key = URL_REDIRECT_REQ, Value = appendUrlParameters(urlRedirect, urlRedirectParameters) });
+            parameters.Add(new RequestEntry { Key = URL_NOTIFY_REQ, Value = appendUrlParameters(urlNotify, urlNotifyParameters) });
             if (kassenzeichen != null) parameters.Add(new RequestEntry { Key = KASSENZEICHEN_REQ, Value = kassenzeichen });
         }
 
         /**
-         * Execute the transaction request
+         * Execute the transaction request. Query parameters for urlRedirect and urlNotify have to
+         * be added before this call.
          * @return PayPalTransactionResponse object
          * @throws PelroFenException
          */
@@ -110,6 +142,41 @@
 
             return new Response.PaypalTransactionResponse(reference, redirect);
         }
+
+        /// <summary>
+        /// Checks one query parameter and encodes it as "key=value". An empty value is allowed, an
+        /// empty key is not.
+        /// </summary>
+        private static string encodeUrlParameter(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key)) throw new Exception("'key' is a mandatory field");
+            if (value == null) throw new Exception("'value' is a mandatory field");
+            return Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Extends the query of url by the encoded parameters. The existing parts of url are kept as
+        /// they are, and without parameters url is returned unchanged.
+        /// </summary>
+        private static string appendUrlParameters(string url, List<string> urlParameters)
+        {
+            if (urlParameters.Count == 0) return url;
+
+            // The query ends where the fragment starts, so the fragment has to stay last.
+            int fragmentStart = url.IndexOf('#');
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? "" : url.Substring(fragmentStart);
+
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                char last = address[address.Length - 1];
+                separator = (last == '?' || last == '&') ? "" : "&";
+            }
+
+            return address + separator + string.Join("&", urlParameters.ToArray()) + fragment;
+        }
+
         public override string ToString()
         {
             StringBuilder b = new StringBuilder();
